The archive sizing works properly only for devices with the older segment layout. For newer page-based devices, the hourly, daily and monthly size properties still round to segments, and the remaining yearly size is worked out from segments, so it can come out wrong or even negative. That yearly figure also measures the monthly archive with the yearly archive's per-segment count. All of these should follow the device's layout. Callers should also be able to learn how much archive memory a split takes and leaves, whether it or proposed trackbar positions fit, and which positions match the current sizes. Older-layout rounding must stay as it is.

The memory for the four archives is one shared budget, ileSegmentowMaks, and the code counts it in one of two units. Below version 2 the unit is a 512-byte segment. From version 2 on it is a page of wielkoscStronyPamieci bytes, and the first two archives are chosen in trackbar steps of skokCykl1Cykl2 pages. Since that step is documented as ileSegmentowMaks divided by 20, the same field must hold the page total in the second layout.

Only obliczAdresyArch respects that difference. It tests wersjaC[0] and, in the page branch, turns steps into pages and pages into records using the record size. The IleGodz, IleDob and IleMies setters never look at the version. They round to a multiple of the per-segment count, whichever device is connected. IleArchRocz likewise divides record counts by per-segment counts and multiplies what is left by another one.

A worked case shows how far apart the two views get. I take page size 256, a step of 2.05, record size 16 for the first two archives and 32 for the last two, with per-segment counts of 6, 6, 4 and 4. Positions 5, 5 and 4 for the first three archives mean 10, 10 and 4 pages, so obliczAdresyArch stores 160, 160 and 32 records. IleArchRocz then sees 26, 26 and 8 segments, subtracts 60 from 41 and returns -76. In truth 24 pages are taken and 17 are left, which is 136 records of 32 bytes.

The per-segment counts may well be rewritten to match the pages when a device's configuration is read, and that would hide much of this. It does not hide all of it. With 256-byte pages and 10-byte records, 20 pages hold 512 records, while a per-segment count of 25 makes the IleGodz setter turn 512 into 525. That needs a twenty-first page, so assigning a size that already fits exactly makes it grow. The whole-page record count has to come from page size and record size together.

There is a second fault in IleArchRocz that concerns the old layout too. It divides ileCykl3 by ileCykl4SegmentRekordow. This is harmless while the third and fourth counts are equal, and wrong as soon as they differ. With 60 records in each of the first two archives at 6 per segment, 40 monthly records at 8 and a yearly count of 4, the present expression charges 10 segments to the monthly archive and returns 44. The archive really takes 5, which leaves 16 segments and gives 64.

I could put a version test into each setter and into the property, but that would repeat the page formula in several more spots, and scattered copies are how the wrong divisor slipped in. I prefer a small group of private conversions: records to units, units to records, steps to pages and pages to steps. The properties then only say which archive's numbers they pass. The fields keep their names and types, since other code may reach them directly.

Converting records back to pages must round up. Three pages of 256 bytes hold 76 records of 10 bytes, because the division in the forward direction drops a remainder. Rounding 760 bytes down would report two pages. Rounding up returns three, and it recovers the original page count whenever a record is no larger than a page. For segments I keep the truncating division IleArchRocz uses today, so a hand-assigned count that is not a whole number of segments is still charged as before.

The setters keep their rule of at least two units for a non-empty archive. In the old layout the expression is carried over unchanged, so 1 to 11 still become 12 and 13 still becomes 18. In the page layout the requested size goes to whole pages, with a minimum of two, and then back to records. With 256-byte pages, 16-byte records and a per-segment count of 6, assigning 100 to IleGodz gives 102 today and 112 afterwards, exactly seven pages. A zero or negative request in that layout stores zero.

One state needs care: the version may already say 2 while the page size or a record size is still zero. The setters and IleArchRocz do not divide by those sizes today, so they must not start throwing. The conversions therefore fall back to the per-segment count until both sizes are known. obliczAdresyArch is different, because its page branch already divides by the record size directly. I keep it on the unguarded page conversion, so a missing record size still fails there instead of quietly producing segment-based numbers.

With the units in one place, the questions a configuration screen would ask become cheap to answer. The class can report how many units the present split takes, how many are left, and whether it fits. It can also judge four trackbar positions before anything is stored, which matters because obliczAdresyArch overwrites the counts. For positions 10, 10, 4 and 4 in the page example the need is 48 pages against 41, so the answer is no. I leave obliczAdresyArch returning 0, since a caller might treat any other value as a failed call.

An overfull split has a trap in it. IleArchRocz stores its result, so after the first three archives exceed the budget, ileCykl4 holds a negative count. Adding that into the total would cancel the overrun exactly and make the split look as if it fits. The total therefore counts a negative fourth archive as empty, while IleArchRocz itself can still return a negative number when the others take too much.

Going from pages back to a trackbar position, dividing by the step looks natural, but it relies on floating-point quotients landing on the right side of a whole number. I would rather search for the smallest position whose forward conversion covers the pages. It uses the very expression obliczAdresyArch uses, so the two agree by construction: 10 pages at 2.05 give position 5, because position 4 gives only 8. The loop is short for sizes of this order, and an unset step has to be answered with 0 or it would never end.

On the calling side, the communication form uses this class for the network number and the speed and parity settings, none of which is involved here. Code that assigns archive sizes for page-based devices will probably see different numbers, and that is the point of the work. Whether some screen compensates for the old rounding by itself still has to be checked. The start addresses in the page branch stay untouched, because nothing here says how such a device places its archives.

Tests should pin the old layout first: 1, 11, 13, 0 and an exact multiple through a setter, and IleArchRocz with equal and with differing third and fourth counts. For the page layout they should cover the 136-record example, 512 records of 10 bytes surviving reassignment, and the fallback while the sizes are zero. A round trip from positions 5, 5, 4 and 17 through obliczAdresyArch should return the same four positions with nothing left over. An overfull split should still be reported as such after IleArchRocz has been read.

@@ -4,8 +4,10 @@
  * versus segments, pages or memory addresses, a packed speed/parity byte, a heat-unit code and a
  * start-threshold text. Callers fill fields from the device, then call the conversion methods.
  * Those methods depend on state set earlier, chiefly wersjaC[0], which picks the archive layout,
- * and the per-segment and record-size fields. czysc returns the clock, address and input fields to
- * zero after a failed exchange.
+ * and the per-segment and record-size fields. The archive size properties and the questions about
+ * the memory split (taken, left, fits, trackbar positions) follow the same layout: 512-byte
+ * segments below version 2, memory pages from version 2 on. czysc returns the clock, address and
+ * input fields to zero after a failed exchange.
  */
 namespace ElfSerwis {
 	using System;
@@ -37,7 +39,20 @@
 		internal int adresCykl2;     //silnik
 		internal int adresCykl3;     //silnik
 		internal int adresCykl4;     //silnik
+		/// <summary>
+		/// Memory shared by the four archives together. Below version 2 it counts 512-byte
+		/// segments, from version 2 on it counts pages of wielkoscStronyPamieci bytes.
+		/// </summary>
 		internal short ileSegmentowMaks = 41;
+
+		/// <summary>
+		/// First value of wersjaC[0] that selects the page layout.
+		/// </summary>
+		private const byte wersjaStron = 2;
+		/// <summary>
+		/// Smallest non-empty archive, in segments or pages, that the size setters give.
+		/// </summary>
+		private const int ileSegmentowMin = 2;
 
 		private readonly short _segment = 512;
 		/// <summary>
@@ -66,6 +81,10 @@
 		internal short ileCykl4SegmentRekordow = 4;                    //silnik
 		internal short ileCykl3SegmentRekordow = 4;                    //silnik
 
+		/// <summary>
+		/// Bytes per memory page. While this or a record size is still 0, the archive size
+		/// properties count with the per-segment numbers instead.
+		/// </summary>
 		internal short wielkoscStronyPamieci;                               //silnik
 		internal byte wielkoscRekorduCykl1 = 0;                             //silnik
 		internal byte wielkoscRekorduCykl2 = 0;                             //silnik
@@ -73,7 +92,8 @@
 		internal byte wielkoscRekorduCykl4 = 0;                             //silnik
 		/// <summary>
 		/// Pages per trackbar step in the page-based layout, set to ileSegmentowMaks / 20 (41 gives
-		/// 2.05).
+		/// 2.05). Only the first two archives are chosen in such steps; the other two are chosen in
+		/// whole pages.
 		/// </summary>
 		internal double skokCykl1Cykl2;                             //silnik
 
@@ -282,7 +302,7 @@
 			// Below version 2, sizes count in segments: ig segments hold ig × records-per-segment
 			// records. Each start address is the previous one plus ig × 512 bytes, chained from
 			// adresCykl1.
-			if (wersjaC[0] < 2) {
+			if (!CzyUkladStron) {
 				ileCykl1 = ig * ileCykl1SegmentRekordow;
 				ileCykl2 = id * ileCykl2SegmentRekordow;
 				ileCykl3 = im * ileCykl3SegmentRekordow;
@@ -296,19 +316,21 @@
 				// page size / record size. Example: ig 10, skok 2.05 gives 20 pages; page 256 and
 				// record 16 give 320 records. Record sizes must be nonzero, or the division
 				// throws.
-				ileCykl1 = (int)(ig * skokCykl1Cykl2) * wielkoscStronyPamieci / wielkoscRekorduCykl1;
-				ileCykl2 = (int)(id * skokCykl1Cykl2) * wielkoscStronyPamieci / wielkoscRekorduCykl2;
-				ileCykl3 = im * wielkoscStronyPamieci / wielkoscRekorduCykl3;
-				ileCykl4 = ir * wielkoscStronyPamieci / wielkoscRekorduCykl4;
+				ileCykl1 = stronyNaRekordy(krokiNaStrony(ig), wielkoscRekorduCykl1);
+				ileCykl2 = stronyNaRekordy(krokiNaStrony(id), wielkoscRekorduCykl2);
+				ileCykl3 = stronyNaRekordy(im, wielkoscRekorduCykl3);
+				ileCykl4 = stronyNaRekordy(ir, wielkoscRekorduCykl4);
 			}
 			return 0;
 		}
 
 		public int IleArchRocz {
 			get {
-				// Recomputes and stores the fourth count from the segments left after the first
-				// three archives, so reading this property changes ileCykl4.
-				ileCykl4 = (ileSegmentowMaks - ((ileCykl1 / ileCykl1SegmentRekordow) + (ileCykl2 / ileCykl2SegmentRekordow) + (ileCykl3 / ileCykl4SegmentRekordow))) * ileCykl4SegmentRekordow;
+				// Recomputes and stores the fourth count from the segments or pages left after the
+				// first three archives, so reading this property changes ileCykl4. The result is
+				// negative when those three already take more than there is.
+				ileCykl4 = segmentyNaRekordy(ileSegmentowMaks - ileSegmentowPierwszychTrzech(),
+						ileCykl4SegmentRekordow, wielkoscRekorduCykl4);
 				return ileCykl4;
 			}
 		}
@@ -318,10 +340,7 @@
 				return ileCykl1;
 			}
 			set {
-				// Values 1–11 become 12, which is two segments of 6. Other values round up to a
-				// multiple of 6, e.g. 13 becomes 18. Zero and exact multiples stay as they are.
-				if (value > 0 && value < 2 * ileCykl1SegmentRekordow) ileCykl1 = 2 * ileCykl1SegmentRekordow;
-				else ileCykl1 = (value % ileCykl1SegmentRekordow != 0) ? (ileCykl1SegmentRekordow * (value / ileCykl1SegmentRekordow + 1)) : value;
+				ileCykl1 = zaokraglijRekordy(value, ileCykl1SegmentRekordow, wielkoscRekorduCykl1);
 			}
 		}
 
@@ -330,8 +349,7 @@
 				return ileCykl2;
 			}
 			set {
-				if (value > 0 && value < 2 * ileCykl2SegmentRekordow) ileCykl2 = 2 * ileCykl2SegmentRekordow;
-				else ileCykl2 = (value % ileCykl2SegmentRekordow != 0) ? (ileCykl2SegmentRekordow * (value / ileCykl2SegmentRekordow + 1)) : value;
+				ileCykl2 = zaokraglijRekordy(value, ileCykl2SegmentRekordow, wielkoscRekorduCykl2);
 			}
 		}
 
@@ -340,10 +358,151 @@
 				return ileCykl3;
 			}
 			set {
-				if (value > 0 && value < 2 * ileCykl3SegmentRekordow) ileCykl3 = 2 * ileCykl3SegmentRekordow;
-				else ileCykl3 = (value % ileCykl3SegmentRekordow != 0) ? (ileCykl3SegmentRekordow * (value / ileCykl3SegmentRekordow + 1)) : value;
-			}
-		}
+				ileCykl3 = zaokraglijRekordy(value, ileCykl3SegmentRekordow, wielkoscRekorduCykl3);
+			}
+		}
+
+		#region podzial pamieci archiwow
+
+		/// <summary>
+		/// Segments or pages taken by the four archives at their present sizes. A negative fourth
+		/// count, which IleArchRocz stores for an overfull split, counts as an empty archive, so
+		/// the overrun stays visible here.
+		/// </summary>
+		public int IleSegmentowZajetych {
+			get {
+				return ileSegmentowPierwszychTrzech()
+						+ Math.Max(0, rekordyNaSegmenty(ileCykl4, ileCykl4SegmentRekordow, wielkoscRekorduCykl4));
+			}
+		}
+
+		/// <summary>
+		/// Segments or pages not taken by any archive; negative when the split is overfull.
+		/// </summary>
+		public int IleSegmentowWolnych {
+			get {
+				return ileSegmentowMaks - IleSegmentowZajetych;
+			}
+		}
+
+		/// <summary>
+		/// True when the present sizes of the four archives fit in the archive memory.
+		/// </summary>
+		public bool CzyPodzialMiesciSie {
+			get {
+				return IleSegmentowWolnych >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Segments or pages that obliczAdresyArch would hand out for these trackbar positions.
+		/// Changes no field.
+		/// </summary>
+		public int ileSegmentowDlaKrokow(int ig, int id, int im, int ir) {
+			if (CzyUkladStron) return krokiNaStrony(ig) + krokiNaStrony(id) + im + ir;
+			return ig + id + im + ir;
+		}
+
+		/// <summary>
+		/// Tells whether trackbar positions may be passed to obliczAdresyArch without exceeding the
+		/// archive memory. A negative position never fits.
+		/// </summary>
+		public bool czyKrokiMieszczaSie(int ig, int id, int im, int ir) {
+			if (ig < 0 || id < 0 || im < 0 || ir < 0) return false;
+			return ileSegmentowDlaKrokow(ig, id, im, ir) <= ileSegmentowMaks;
+		}
+
+		/// <summary>
+		/// Reverse of obliczAdresyArch: trackbar positions for the present sizes, in the order
+		/// hourly, daily, monthly, yearly. A size between two positions gives the higher one.
+		/// </summary>
+		public int[] pobierzKrokiArch() {
+			int[] kroki = new int[4];
+			kroki[0] = rekordyNaSegmenty(ileCykl1, ileCykl1SegmentRekordow, wielkoscRekorduCykl1);
+			kroki[1] = rekordyNaSegmenty(ileCykl2, ileCykl2SegmentRekordow, wielkoscRekorduCykl2);
+			kroki[2] = rekordyNaSegmenty(ileCykl3, ileCykl3SegmentRekordow, wielkoscRekorduCykl3);
+			kroki[3] = rekordyNaSegmenty(ileCykl4, ileCykl4SegmentRekordow, wielkoscRekorduCykl4);
+			// Only the first two trackbars move by skokCykl1Cykl2 pages.
+			if (CzyUkladStron) {
+				kroki[0] = stronyNaKroki(kroki[0]);
+				kroki[1] = stronyNaKroki(kroki[1]);
+			}
+			return kroki;
+		}
+
+		private bool CzyUkladStron {
+			get {
+				return wersjaC[0] >= wersjaStron;
+			}
+		}
+
+		/// <summary>
+		/// The version can name the page layout before the page and record sizes are known. Until
+		/// then the per-segment counts are used, so nothing divides by zero.
+		/// </summary>
+		private bool czyLiczycStrony(byte rekord) {
+			return CzyUkladStron && wielkoscStronyPamieci > 0 && rekord > 0;
+		}
+
+		private int krokiNaStrony(int kroki) {
+			return (int)(kroki * skokCykl1Cykl2);
+		}
+
+		/// <summary>
+		/// Smallest trackbar position that covers the given pages. It searches with krokiNaStrony
+		/// itself, so rounding cannot make the two directions disagree. Example: 10 pages at 2.05
+		/// give 5, because position 4 gives only 8 pages.
+		/// </summary>
+		private int stronyNaKroki(int strony) {
+			int kroki = 0;
+			// Without a step the search would never end.
+			if (!(skokCykl1Cykl2 > 0)) return 0;
+			while (krokiNaStrony(kroki) < strony) kroki++;
+			return kroki;
+		}
+
+		private int stronyNaRekordy(int strony, byte rekord) {
+			return strony * wielkoscStronyPamieci / rekord;
+		}
+
+		private int segmentyNaRekordy(int segmenty, short naSegment, byte rekord) {
+			if (czyLiczycStrony(rekord)) return stronyNaRekordy(segmenty, rekord);
+			return segmenty * naSegment;
+		}
+
+		private int rekordyNaSegmenty(int rekordy, short naSegment, byte rekord) {
+			if (!czyLiczycStrony(rekord)) return rekordy / naSegment;
+			if (rekordy <= 0) return 0;
+			// Rounds up, because stronyNaRekordy drops the unused end of the last page. Example:
+			// 3 pages of 256 hold 76 records of 10 bytes, and 760 bytes must give 3 pages again.
+			return (rekordy * rekord + wielkoscStronyPamieci - 1) / wielkoscStronyPamieci;
+		}
+
+		private int ileSegmentowPierwszychTrzech() {
+			return rekordyNaSegmenty(ileCykl1, ileCykl1SegmentRekordow, wielkoscRekorduCykl1)
+					+ rekordyNaSegmenty(ileCykl2, ileCykl2SegmentRekordow, wielkoscRekorduCykl2)
+					+ rekordyNaSegmenty(ileCykl3, ileCykl3SegmentRekordow, wielkoscRekorduCykl3);
+		}
+
+		/// <summary>
+		/// Rounds a requested record count up to whole segments or pages, at least
+		/// ileSegmentowMin of them unless the archive is empty.
+		/// </summary>
+		private int zaokraglijRekordy(int rekordy, short naSegment, byte rekord) {
+			if (czyLiczycStrony(rekord)) {
+				// Example: 100 records of 16 bytes need 7 pages of 256, which hold 112 records.
+				if (rekordy <= 0) return 0;
+				int strony = Math.Max(ileSegmentowMin, rekordyNaSegmenty(rekordy, naSegment, rekord));
+				return stronyNaRekordy(strony, rekord);
+			}
+			// With 6 records per segment, values 1–11 become 12, which is two segments. Other
+			// values round up to a multiple of 6, e.g. 13 becomes 18. Zero and exact multiples
+			// stay as they are.
+			if (rekordy > 0 && rekordy < ileSegmentowMin * naSegment) return ileSegmentowMin * naSegment;
+			return (rekordy % naSegment != 0) ? (naSegment * (rekordy / naSegment + 1)) : rekordy;
+		}
+
+		#endregion
 
 		internal int pobierzPredkoscParzystosc(byte p) {
 			// Bits 1–3 give predkosc (bit 0 is dropped), and the high nibble gives parzystosc.
